The bounty coin tests mostly check the negative side of each rule. A private hook is shown to skip other players' offers and offers already in progress, but nothing checks that an available offer of the local player gets a decision and matching coins. A history that fails validation is covered, but one that cannot be read at all is not. A list element is shown to drop the label when its coins differ from the saved ones, but not to keep it when they match, or to stay plain when the offer has no saved decision. Each rule should be covered on both sides.

The test class drives a session with Play, opens the vendor through World.OpenVendor, and reads the saved decisions from HistoryPath. The coverage is lopsided. OnlyTheLocalPlayersAvailableOffersGetADecision invokes ApplyBountyRewards through reflection with two offers that must not qualify, one owned by player 2002 and one in BountyState.InProgress. It then asserts that no history file exists. A version of the method that ignored every offer would pass that test just as well. The first test does show that decisions get written during a session, but it goes through the vendor and the whole target list. So the filtering rule is never pinned from the accepting side.

I want a companion test that passes the same two rejected offers plus a third one, "mine", with 10 coins, owned by player.GetPlayerID() and with no explicit state. The existing test sets State only on the in-progress offer and treats the other one as rejected purely for its owner, so the default state is probably the available one. With that list, the history must hold exactly one entry, and Assert.Single on the deserialized dictionary says so. Its BaseCoins must be 10 and its Coins must be 30 if Lucky, otherwise 10. The offer's own RewardCoins must now equal the saved Coins. The other two offers must still carry 10. Today the same input is never exercised, so none of these values are checked. After the change a regression in either direction fails: dropping the local offer, or touching someone else's.

The reflection call to ApplyBountyRewards becomes a second call site, so I move it into a small private helper next to Names and use it in both tests. This keeps the lookup of the private method, with BindingFlags.Instance | BindingFlags.NonPublic and the plugin taken from Chainloader.ManagerObject, in one place. If the method is ever renamed, one line has to follow. The old test keeps its exact list and its File.Exists assertion, so nothing in it loosens.

CoinRules checks Lucky for the zero and overflow cases but never the coins those plain decisions carry. The comment says the overflowing offer "stays plain", and the natural reading is that it keeps its base coins. Under the present lines, Decide(int.MaxValue / 3 + 1, 0) is only required to have Lucky false. It could return any Coins value, including an overflowed one, and still pass. I add that Decide(0, 0).Coins is 0 and that Decide(715827883, 0).Coins is 715827883. The second one matters most, because it is exactly where overflow would show up.

I also want a property-style check in CoinRules that ties Decide to what the first test observes. For the second argument running from 0 to 49 and a base of 40, every decision must pay 120 when Lucky and 40 otherwise. Asking twice with the same arguments must give the same Lucky value. The second session in the first test only passes if decisions are stable, but that path reads the saved history. It does not prove that Decide itself behaves consistently. I keep the base at 40 so the numbers match the Valid cases just below. I deliberately assert no particular ratio of lucky to plain outcomes, since that depends on rules the tests should not hard-code.

A history that cannot be read is the other gap. InvalidHistoryTurnsLuckyCoinsOff writes a well-formed file whose single entry fails Valid. It expects plain names for every target and the log line ending in "Invalid bounty history". That log line suggests the loader reports any failure as "Lucky bounty coins disabled: cannot read saved history: " followed by a reason. I add a theory with two contents. One is text that is not JSON, "{ this is not json". The other is a well-formed object whose entry is null, which CoinRules already shows Valid rejects. Both must leave every target at t.Target + ": " + t.Coins + " coins" and log the prefix. I assert only the prefix because the reason text for a parse failure probably comes from the JSON library and is not the add-on's to promise.

I keep the existing invalid-history fact unchanged rather than folding it into the theory. Its assertion names the exact reason, and a theory sharing one expectation would have to weaken it to the prefix.

The list element tests have the same one-sided shape. NoLabelWhenTheCoinsDifferFromTheSavedOnes takes the first lucky entry from the history and calls SetItem with that key, target "Wraith" and the base coins, and it expects the plain text. The matching case is only covered indirectly, through elements the vendor builds. I add a direct one: the same key with RewardCoins equal to the saved Coins. It must produce "Lucky Bounty: Wraith: " plus those coins, with the gold colour new Color(1f, .78f, .15f) that the first test already uses. For a lucky entry with base 40 that means "Wraith: 40 coins" when 40 is passed, which is the existing case, and "Lucky Bounty: Wraith: 120 coins" in gold when 120 is passed, which is new.

The third element case is an ID with no saved decision, "no-such-offer", paying 120 coins. The existing test passes lucky.Key as the ID, so the lookup key is the offer ID. An unknown ID must therefore give "Wraith: 120 coins" in white. This guards against a lookup that labels anything whose coins happen to be a multiple of three, or that falls back to some other entry.

I leave the tooltip out of the new element assertions. The first test reads element.Tooltip on elements the vendor created, but whether a bare GameObject with an added BountyListElement gets a tooltip wired up is less certain. The name text and its colour carry the rule clearly enough.

The summary comment at the top lists what the tests cover, and it becomes incomplete. It mentions only offers that are not the local player's, the coin and validity rules at their limits, a history that fails validation, and a differing element. I rewrite that sentence to name which offers get a decision and how their coins change, unreadable histories, and the three element cases. The first part, about triple coins, gold names and repeat sessions, stays as it is.

None of this touches HistoryPath, the JSON shape written by the tests, or any helper other files might use. The existing test that calls the reflected method keeps its offers and assertion, and only calls it through the helper. No existing assertion is removed or relaxed.

@@ -2,9 +2,9 @@
  * Checks the add-on's lucky bounty coins. After a session starts, each bounty target gets a saved
  * decision in a JSON history under the config folder. Lucky offers show three times the base
  * coins, a gold name and a tooltip note, and a second session gives the same names. The tests also
- * cover offers that are not the local player's available ones, the coin and validity rules at
- * their limits, a history that fails validation, and a list element whose coins differ from the
- * saved ones.
+ * cover which offers get a decision and how their coins change, the coin and validity rules at
+ * their limits, histories that fail validation or cannot be read at all, and list elements whose
+ * coins match the saved triple, differ from it, or have no saved decision.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,10 @@
         /// wording.
         /// </summary>
         private static string[] Names(MerchantPanel vendor) => vendor.BountyList.Select(e => e.NameText.text).ToArray();
+        /// <summary>
+        /// Calls the plugin's private method that decides the given offers, as the vendor would.
+        /// </summary>
+        private static void ApplyBountyRewards(List<BountyInfo> offers) => typeof(Plugin).GetMethod("ApplyBountyRewards", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Chainloader.ManagerObject.GetComponent<Plugin>(), new object[] { offers });
 
         [Fact]
         public void LuckyBountiesPayTripleCoinsAndAreLabelled()
@@ -71,8 +75,29 @@
             // Calls the private method directly with one offer of another player and one already
             // in progress. Neither counts as the local player's available offer, so no history
             // file may be created.
-            typeof(Plugin).GetMethod("ApplyBountyRewards", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Chainloader.ManagerObject.GetComponent<Plugin>(), new object[] { offers });
+            ApplyBountyRewards(offers);
             Assert.False(File.Exists(HistoryPath));
+        }
+
+        [Fact]
+        public void TheLocalPlayersAvailableOfferGetsADecisionAndItsCoins()
+        {
+            var player = Play();
+            var offers = new List<BountyInfo> {
+                new() { ID = "other", RewardCoins = 10, PlayerID = 2002 },
+                new() { ID = "mine", RewardCoins = 10, PlayerID = player.GetPlayerID() },
+                new() { ID = "taken", RewardCoins = 10, PlayerID = player.GetPlayerID(), State = BountyState.InProgress }
+            };
+            // Only the middle offer is the local player's available one, so the history holds
+            // exactly its decision, the offer carries the decided coins and the other two keep
+            // their base.
+            ApplyBountyRewards(offers);
+            var entry = Assert.Single(History()).Value;
+            Assert.Equal(10, entry.BaseCoins);
+            Assert.Equal(entry.Lucky ? 30 : 10, entry.Coins);
+            Assert.Equal(entry.Coins, offers[1].RewardCoins);
+            Assert.Equal(10, offers[0].RewardCoins);
+            Assert.Equal(10, offers[2].RewardCoins);
         }
 
         [Fact]
@@ -84,6 +109,17 @@
             Assert.False(BountyRules.Decide(0, 0).Lucky);
             Assert.False(BountyRules.Decide(int.MaxValue / 3 + 1, 0).Lucky);
             Assert.Equal(int.MaxValue / 3 * 3, BountyRules.Decide(int.MaxValue / 3, 0).Coins);
+            // Plain decisions keep their base coins, including the one that would overflow.
+            Assert.Equal(0, BountyRules.Decide(0, 0).Coins);
+            Assert.Equal(int.MaxValue / 3 + 1, BountyRules.Decide(int.MaxValue / 3 + 1, 0).Coins);
+            // Every decision pays either the base or three times it, and the same inputs always
+            // give the same outcome.
+            for (var roll = 0; roll < 50; roll++)
+            {
+                var decision = BountyRules.Decide(40, roll);
+                Assert.Equal(decision.Lucky ? 120 : 40, decision.Coins);
+                Assert.Equal(decision.Lucky, BountyRules.Decide(40, roll).Lucky);
+            }
             // A saved entry is valid only when its coins are three times the base and Lucky is
             // set: 40 with 120 and Lucky passes, 40 with 80 and Lucky fails, and 40 with 120
             // without Lucky fails.
@@ -105,6 +141,19 @@
             Assert.Contains("Lucky bounty coins disabled: cannot read saved history: Invalid bounty history", Log.ToString());
         }
 
+        [Theory]
+        [InlineData("{ this is not json")]
+        [InlineData("{\"0-1-Greydwarf\": null}")]
+        public void UnreadableHistoryTurnsLuckyCoinsOff(string contents)
+        {
+            // A history that cannot be parsed, or that holds an empty entry, is handled like one
+            // that fails validation: plain coins for every target and a logged reason.
+            Write(HistoryPath, contents);
+            Play();
+            Assert.Equal(AdventureDataManager.Bounties.Targets.Select(t => t.Target + ": " + t.Coins + " coins"), Names(World.OpenVendor()));
+            Assert.Contains("Lucky bounty coins disabled: cannot read saved history: ", Log.ToString());
+        }
+
         [Fact]
         public void NoLabelWhenTheCoinsDifferFromTheSavedOnes()
         {
@@ -117,5 +166,30 @@
             element.SetItem(new BountyInfo { ID = lucky.Key, Target = "Wraith", RewardCoins = lucky.Value.BaseCoins });
             Assert.Equal("Wraith: " + lucky.Value.BaseCoins + " coins", element.NameText.text);
         }
+
+        [Fact]
+        public void LabelWhenTheCoinsMatchTheSavedTriple()
+        {
+            Play();
+            World.OpenVendor();
+            var lucky = History().First(e => e.Value.Lucky);
+            var element = new GameObject("Bounty").AddComponent<BountyListElement>();
+            // The key is lucky and the reward is the saved triple, so the label and gold apply.
+            element.SetItem(new BountyInfo { ID = lucky.Key, Target = "Wraith", RewardCoins = lucky.Value.Coins });
+            Assert.Equal("Lucky Bounty: Wraith: " + lucky.Value.Coins + " coins", element.NameText.text);
+            Assert.Equal(new Color(1f, .78f, .15f), element.NameText.color);
+        }
+
+        [Fact]
+        public void NoLabelForAnOfferWithoutASavedDecision()
+        {
+            Play();
+            World.OpenVendor();
+            var element = new GameObject("Bounty").AddComponent<BountyListElement>();
+            // No history entry has this key, so the coins are shown as given, in plain white.
+            element.SetItem(new BountyInfo { ID = "no-such-offer", Target = "Wraith", RewardCoins = 120 });
+            Assert.Equal("Wraith: 120 coins", element.NameText.text);
+            Assert.Equal(new Color(1f, 1f, 1f), element.NameText.color);
+        }
     }
 }
